The attack panel is one shared object that every attack reuses, but it only really prepares itself for the first attack. Later attacks, such as one reached through the next-attack button, never get the "End Attack" button text or the three-second warning. The panel also keeps listening to the first attack's manager. A single-player attack whose base record is missing can show the previous attack's progress. Cards still flying into the panel when it hides are left behind. Each Open should fully hand the panel over to the new attack.

The panel is never instantiated per attack. Open fetches the one object held by UIPanelReferences, activates it, and reconfigures it for whatever manager is passed in. AttackingArmyManager calls Open with itself and later reaches into the same object to call HidePanel. Since the panel also offers a next-attack button whenever the attack data carries a base id, a second, third or tenth Open on the same component within one session is normal.

Most of Open already expects this reuse. It resets the card count, the started flag, the cue flag and the button text, and it reassigns attackManager. The one piece of per-attack wiring that does not follow is the subscription to the manager's OnAttackStarted event, which lives in Start. Unity runs Start once in a component's lifetime, not once per activation. So the subscription is made to the first manager ever passed to Open and never again.

The consequences follow directly. Take a first attack with manager A and a next attack with manager B. Under the present code, B raising OnAttackStarted reaches nobody. EndButtonLabel keeps the "SkipAttackBtn" text for the whole attack and AttackStarted stays false. The three-second check in Update requires AttackStarted, so when the countdown passes 3.0 seconds no cue plays. Meanwhile A still holds a delegate to the panel. If A ever raises the event again, it flips AttackStarted and the button text on a panel that now belongs to B.

The fix is to move the subscription into Open. I want a small bind step that remembers which manager it subscribed to. If a different manager comes in, it first removes the handler from the old one and then adds it to the new one. Remembering the subscribed manager separately from attackManager matters, because subscribing twice to the same manager would make the handler run twice. The handler is idempotent thanks to its AttackStarted check, but a duplicate subscription is still a leak. If Open is called again with the same manager, the bind step leaves the subscription alone and just reassigns attackManager.

I considered keeping Start and adding OnEnable and OnDisable pairs instead. That does not cover the case that matters most: Open can be called while the panel is still active, straight from one attack into the next, with no disable in between. Binding inside Open is the only place that always knows the new manager. For the same reason, Start disappears entirely. Leaving it would subscribe a second time on the first Open.

The matching unbind goes in HidePanel and in OnDestroy. HidePanel is the common end point: EndAttack calls it after FinishAttack, and the manager calls it directly. Once the panel is hidden it has no business reacting to attack-started events. Unbinding there also means that a later Open with the very same manager subscribes afresh, because the remembered manager is cleared. OnDestroy covers the panel being torn down while a manager still outlives it. Without it the manager would keep invoking a handler on a destroyed component. Unbinding twice, as happens when EndAttack calls FinishAttack and that in turn probably calls HidePanel, is harmless because the remembered manager is cleared on the first pass.

While I am making Open the single place that hands the panel to a new attack, I want the scattered per-attack resets gathered into one method. The card count, the started flag, the cue flag and the skip-button text are today set in two different spots of Open. One reset method called at the top keeps them together and gives the cleanup of flying cards a home. Moving the playedThreeSecondCue reset earlier changes nothing observable, since nothing in between reads it. The attackManager assignment now happens inside the bind step.

The second stale-state problem is in the progress widget. It is created once and kept, which the comment states explicitly. In a single-player attack where the NPC base is found, Open seeds iNumCards from the looted buildings and broadcasts SetSinglePlayerProgress with that count. When the base is not found, iNumCards ends up 0 but nothing is broadcast. Say the previous single-player attack left the widget at 4. The new attack then shows 4 until the first NotifyCardLooted broadcasts 1, at which point the display jumps backwards. Broadcasting 0 in that branch makes the widget agree with iNumCards from the start. I pass the value boxed as object, as the other Open broadcast does, so SetSinglePlayerProgress receives the same int type.

The third problem is cards being absorbed when the panel goes away. AbsorbSuperUnitCard starts a scale tween on the card and a LerpCardPos coroutine on the panel. The tween's finish callback destroys the card. When HidePanel deactivates the panel, Unity stops the coroutine, but the tween lives on the card, so it keeps shrinking the card in place for up to the rest of its 0.3 s. The card freezes mid-flight over the battlefield after the HUD is gone.

When Open runs on an already active panel, the previous attack's cards keep flying toward a panel that now shows a different attack. So the panel should track the cards it is absorbing. Adding them in AbsorbSuperUnitCard and removing them in OnFinishedTween keeps the list to live cards only. Clearing the list on hide and on reset deactivates and destroys any card still in it. Deactivating first mirrors what OnFinishedTween already does. It also ends any still-running LerpCardPos loop on its next check, because that loop runs only while obj is non-null and activeSelf. So I do not need StopAllCoroutines, which would be a broader hammer than the panel needs. Destroyed cards compare equal to null under Unity's overloaded equality, so a card removed by some other path is skipped.

A few edge cases need care. A card destroyed by the cleanup never fires its tween's onFinished, so the removal in OnFinishedTween simply does not happen for it. That is fine because the list is cleared right after. If the tween finishes on the same frame the panel hides, OnFinishedTween removes the card first and the cleanup never sees it. HidePanel can run on a panel that is already inactive, which happens when FinishAttack and then EndAttack both hide it. Clearing an empty list and unbinding with nothing remembered are both no-ops.

Some comments have to follow these changes. The summary above Open lists what each call resets, so it should mention the button text, the cards in flight and the moved subscription. The old summary about Start running before the first Update no longer describes anything, and the new methods get their own summaries in the file's style. The summary on AbsorbSuperUnitCard says the tween's finish callback is what ends the coroutine's loop. That is now only one of two ways, so it gets a clause about hiding or reopening the panel. The file header's claim that the attack-started event swaps the button text stays true, now for every attack rather than only the first.

A test should pin down several behaviours. Call Open with manager A, then with manager B, and raise B's OnAttackStarted: EndButtonLabel should read the "EndAttackBtn" text and AttackStarted should be true. Raise A's event afterwards: nothing on the panel should change. After HidePanel, raising B's event should leave the panel untouched, and a further Open with B should again react to it. For progress, open a single-player attack whose base is missing after one that ended at some count, and check that the widget receives 0. For cards, absorb a card and hide the panel before 0.3 s: the card should be inactive and destroyed immediately rather than left frozen in place.

@@ -25,6 +25,13 @@
     GameObject goProgress = null;
 	int iNumCards = 0;
 
+	// Manager whose OnAttackStarted event this panel is currently subscribed to. Kept apart from
+	// attackManager so a new Open can drop the old subscription before adding the new one.
+	AttackingArmyManager subscribedManager = null;
+
+	// Cards currently shrinking toward the panel, so a hidden or reopened panel can clear them.
+	List<GameObject> absorbingCards = new List<GameObject>();
+
 	public AudioCue ThreeSecondCue;
 
 	public GameObject VSUIObj;
@@ -45,7 +52,8 @@
 	#region startup
 		/// <summary>
 		/// Reuses the one panel object held by UIPanelReferences, so every call resets the
-		/// per-attack state (card count, started flag, cue flag, manager) before configuring
+		/// per-attack state (card count, started flag, cue flag, button text, cards in flight)
+		/// and moves the attack-started subscription to the new manager before configuring
 		/// anything else.
 		/// </summary>
 		public static PanelAttack Open(AttackingArmyManager manager) {
@@ -53,11 +61,8 @@
 			panelObj.SetActive(true);
 			PanelAttack panelSelf = panelObj.GetComponent<PanelAttack>();
 
-			panelSelf.iNumCards = 0;
-			panelSelf.attackManager = manager;
-
-			panelSelf.EndButtonLabel.text = Localization.instance.Get("SkipAttackBtn");
-			panelSelf.AttackStarted = false;
+			panelSelf.ResetForNewAttack();
+			panelSelf.BindManager(manager);
 
 			panelSelf.VSUIObj.SetActive(true);
 			
@@ -82,8 +87,6 @@
 				string baseName = manager.BaseDisplayName == null ? "Unknown" : manager.BaseDisplayName;
 				panelSelf.BaseNameLabel.text = baseName.Replace("\n", " ");
 			}
-            panelSelf.playedThreeSecondCue = false;
-
 			manager.SetNotifyLoot(panelObj);
 
             if (manager.IsSinglePlayerAttack()) {
@@ -114,6 +117,9 @@
 						GameObject.Find("Player").GetComponent<AvatarManager>().GetImageSpec(currentBase.AvatarImageString));
 				}
 				else {
+					// The kept widget may still show the previous attack's count, so bring it back
+					// in line with iNumCards, which is 0 here.
+					panelSelf.goProgress.BroadcastMessage("SetSinglePlayerProgress", (object) 0);
 					panelSelf.GetComponent<AvatarWidget>().SetAvatarImage(GameObject.Find("Player").GetComponent<ArmyManager>().ArmyAvatar);
 				}
             }
@@ -152,11 +158,45 @@
 		}
 
 		/// <summary>
-		/// Unity calls Start once, before the first Update, so Open has already assigned
-		/// attackManager by the time this subscription runs.
+		/// Clears everything left over from the previous attack on this shared panel: the card
+		/// count, the started and cue flags, the end button text and any cards still flying in.
 		/// </summary>
-		void Start() {
-			attackManager.OnAttackStarted += OnAttackStarted;
+		void ResetForNewAttack() {
+			iNumCards = 0;
+			AttackStarted = false;
+			playedThreeSecondCue = false;
+			EndButtonLabel.text = Localization.instance.Get("SkipAttackBtn");
+			ClearAbsorbingCards();
+		}
+
+		/// <summary>
+		/// Makes the given manager the one this panel reports to. The panel object is reused for
+		/// every attack and Start runs only once in its lifetime, so the attack-started
+		/// subscription is moved here: any earlier manager is unsubscribed first, and the same
+		/// manager is never subscribed twice.
+		/// </summary>
+		void BindManager(AttackingArmyManager manager) {
+			if (subscribedManager != manager) {
+				UnbindManager();
+				manager.OnAttackStarted += OnAttackStarted;
+				subscribedManager = manager;
+			}
+			attackManager = manager;
+		}
+
+		/// <summary>
+		/// Drops the attack-started subscription, if any, so a hidden or destroyed panel no
+		/// longer reacts to its last manager. attackManager itself is left as it is.
+		/// </summary>
+		void UnbindManager() {
+			if (subscribedManager != null) {
+				subscribedManager.OnAttackStarted -= OnAttackStarted;
+				subscribedManager = null;
+			}
+		}
+
+		void OnDestroy() {
+			UnbindManager();
 		}
 
 		void OnAttackStarted() {
@@ -220,15 +260,19 @@
 	
 	public void HidePanel() {
 		AttackStarted = false;
+		UnbindManager();
+		ClearAbsorbingCards();
 		base.gameObject.SetActive(false);
 		VSUIObj.SetActive(false);
 	}
 
 	/// <summary>
 	/// The scale tween and the position coroutine both last 0.3 s. The tween's finish callback
-	/// destroys the card, which is what ends the coroutine's loop.
+	/// destroys the card, which is what ends the coroutine's loop. Hiding or reopening the panel
+	/// ends it early by clearing the card.
 	/// </summary>
 	void AbsorbSuperUnitCard(PreSpawnUnitInfo psui) {
+		absorbingCards.Add (psui.gameObject);
 		TweenScale.Begin (psui.gameObject, 0.3f, new Vector3(0.001f, 0.001f, 0.001f)).onFinished = OnFinishedTween;
 		StartCoroutine (LerpCardPos (psui.gameObject, 0.3f));
 	}
@@ -259,7 +303,23 @@
 	}
 
 	void OnFinishedTween(UITweener tween) {
+		absorbingCards.Remove (tween.gameObject);
 		tween.gameObject.SetActive (false);
 		Destroy (tween.gameObject);
 	}
+
+	/// <summary>
+	/// Removes cards still being absorbed, so they neither freeze in place when the panel hides
+	/// nor keep flying toward a panel that now shows another attack. Deactivating a card also
+	/// ends its LerpCardPos loop on the next frame.
+	/// </summary>
+	void ClearAbsorbingCards() {
+		foreach (GameObject card in absorbingCards) {
+			if (card != null) {
+				card.SetActive (false);
+				Destroy (card);
+			}
+		}
+		absorbingCards.Clear ();
+	}
 }
